Saving a repair selection currently loses it. The state that comes back from saving has no content for the right or the left side, whatever is selected, so restoring from it leaves both sides blank. A saved state should carry the current selection of both sides, so that it can be restored later.

It should also be possible to save or restore just one side, leaving the other side's saved text or live selection alone, because a repair often concerns only one ear. Restoring both sides at once must keep working as it does today.

Serialize creates a fresh RepairSelectionManagerState, fetches the right and left sides into two locals, and returns the state without using either local. The state's two backing fields start as String.Empty, so that is what every caller gets back. The cause is simply that nothing carries a side's text into the state. GetSerializationOfSideAsString sits directly below and takes an IXmlTextSerializable, which is the piece Serialize needs.

The effect is worse than a missing save. As the header comment says, each side is cleared before its XML is read, and an empty string leaves that side blank. Suppose the right side holds a selection and the left holds none. Today Serialize returns a state with RightSideXMLSerialization equal to "" and LeftSideXMLSerialization equal to "". Passing that state to DeserializeInto wipes the right side, so a save followed by a restore destroys the selection. With the new lines the right string holds the text written for the right side, and a restore has something to read.

The second need is working on one ear. DeserializeInto always handles right and then left, so a caller that only wants the right side back also has the left one replaced or blanked. A caller could fetch the left side's text first and put it into the state, but that is a roundabout way to say "leave it alone". I prefer an overload of DeserializeInto that takes a Side, and a matching SerializeInto that writes one side into a state the caller already has. Serialize then becomes two calls to SerializeInto, so saving both sides and saving one cannot drift apart.

An alternative is a flag or a nullable string in the state meaning "skip this side". I reject it because the state may well be stored somewhere, and an extra meaning there would reach saved data. Choosing the side at the call keeps the state at its two strings. I also leave the body of the existing DeserializeInto untouched instead of routing it through the overload; the small repetition of the null check is a fair price for a path that plainly behaves as before.

Mapping a Side to the right string belongs with the state, so I give it an internal getter and setter. They treat anything other than Side.Right as left, which is only safe because the manager calls GetSide with the same value first. GetSide is meant to refuse a side it does not support, so in SerializeInto the refusal comes before the state is written, and in the overload it comes before DeserializeOneSide starts. A short comment records that dependency. Both new methods throw the same NullReferenceException with the same text for a null state as DeserializeInto does.

Take a state whose right string is "" and whose left string is some saved text. SerializeInto with Side.Right fills the right string and leaves the left text exactly as it was. If the state is a new one with both strings at "", DeserializeInto with Side.Right clears the right side and never reaches the left side, whereas the existing method blanks both. The text is also built before the setter runs, so a failure while writing a side leaves the state as it was.

One consequence deserves care. A side with nothing selected will probably no longer be saved as "", since the helper presumably writes at least some markup for it. Code that compares a saved string with "" to decide whether anything was stored would notice, and reading the text of a blank side back still has to be checked. Code that only creates a manager through the factory's CreateRepairSelectionManager is unaffected, because the constructor does not change.

Tests should pin down a round trip: select on both sides, call Serialize, restore into a second manager and compare the sides. They should also confirm that saving one side keeps the other string, that restoring one side keeps the other side's live selection, that a blank side survives the round trip as blank, and that a null state or an unsupported side throws without altering anything.

@@ -1,6 +1,7 @@
 /*
- * Holds a right and a left RepairSelectionSide and restores both from a
- * RepairSelectionManagerState that carries one XML string per side. All managers share one
+ * Holds a right and a left RepairSelectionSide, and saves them to and restores them from a
+ * RepairSelectionManagerState that carries one XML string per side. Both sides can be handled
+ * together, or one side alone without touching the other. All managers share one
  * IRepairSelectionData object, which the static constructor builds once and each instance copies
  * under a lock. Each side is cleared before its XML is read, so an empty string leaves that side
  * blank.
@@ -35,9 +36,22 @@
     public RepairSelectionManagerState Serialize()
     {
       var state = new RepairSelectionManagerState();
-      var rghtSide = GetSide(Side.Right);
-      var leftSide = GetSide(Side.Left);
+      SerializeInto(state, Side.Right);
+      SerializeInto(state, Side.Left);
       return state;
+    }
+
+    /// <summary>
+    /// Saves one side into the state. The other side's string in the state is kept as it is.
+    /// </summary>
+    public void SerializeInto(RepairSelectionManagerState state, Side side)
+    {
+      if (state == null)
+      {
+        throw new NullReferenceException("The state parameter cannot be null.");
+      }
+      string xmlSerialization = GetSerializationOfSideAsString(GetSide(side));
+      state.SetSideXMLSerialization(side, xmlSerialization);
     }
 
     private static string GetSerializationOfSideAsString(IXmlTextSerializable side)
@@ -61,6 +75,18 @@
       // String.Empty, so both sides end up cleared and no XML is parsed.
       DeserializeOneSide(GetSide(Side.Right), state.RightSideXMLSerialization);
       DeserializeOneSide(GetSide(Side.Left), state.LeftSideXMLSerialization);
+    }
+
+    /// <summary>
+    /// Restores one side from the state. The current selection of the other side is kept.
+    /// </summary>
+    public void DeserializeInto(RepairSelectionManagerState state, Side side)
+    {
+      if (state == null)
+      {
+        throw new NullReferenceException("The state parameter cannot be null.");
+      }
+      DeserializeOneSide(GetSide(side), state.GetSideXMLSerialization(side));
     }
 
     private static void DeserializeOneSide(RepairSelectionSide side, string xmlSerialization)
@@ -142,6 +168,25 @@
 
     String _leftSideXMLSerialization = String.Empty;
     String _rightSideXMLSerialization = String.Empty;
+
+    // Both methods below expect right or left only. The manager calls GetSide first, which
+    // rejects any other side.
+    internal String GetSideXMLSerialization(Side side)
+    {
+      return side == Side.Right ? _rightSideXMLSerialization : _leftSideXMLSerialization;
+    }
+
+    internal void SetSideXMLSerialization(Side side, String xmlSerialization)
+    {
+      if (side == Side.Right)
+      {
+        _rightSideXMLSerialization = xmlSerialization;
+      }
+      else
+      {
+        _leftSideXMLSerialization = xmlSerialization;
+      }
+    }
   }
 
   public partial class RepairSelectionSide : IXmlTextSerializable, IDisposable, ISelectionSide
